A transformer configuration record holds its start and end use dates, but it cannot say whether the transformer was in service during a reporting period. Let callers ask the record this for any period. Records with no end date should count as still in use, so every report answers the same way.

The record stores StartUseDate and EndUseDate as plain values and offers nothing that interprets them together. The awkward part is the defaults: StartUseDate starts at default(DateTime), while EndUseDate starts at Consts.MIN_DATE. Anyone comparing the dates directly has to know that an untouched end date is a very early date. Take a start of 2024-02-10, an untouched end and a first quarter of 2024. A plain overlap comparison finds the end lying before the quarter and wrongly concludes the transformer is out of service.

I want the rule to live beside the dates, as a method taking a period's first and last day. I prefer that to a computed property because the question depends on the period, and because a new public property could be picked up as a stored or serialized field, whereas a method probably is not. Changing the EndUseDate default to a nullable type would express the meaning better, but it alters the type that T04TransformerAPI and its DTOs probably rely on, so I leave the properties as they are and only document what the default means.

For the example above, IsInUseDuring returns true, since the start is on or before 2024-03-31 and the end is open. With an end of 2023-12-31 and a start of 2023-01-01, the same quarter gives false. Comparison is by whole day, so a transformer retired at some hour on 2024-01-01 still counts for that quarter. A start at or before Consts.MIN_DATE means no use period is recorded, so the answer is false. A reversed period contains no days and is also false.

This rests on Consts.MIN_DATE being earlier than any real use date, which its name suggests but which still has to be checked. Tests should pin down the open end, the unset start, both boundary days, a time of day on the last day, and a reversed period. Existing callers are unaffected, because the method is purely additional.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// EndUseDate starts at Consts.MIN_DATE, while StartUseDate starts at default(DateTime).
+    /// IsInUseDuring reads an end date at or before Consts.MIN_DATE as "still in use".
     /// </summary>
     [AuditData(Order: 2)]
     public DateTime EndUseDate { get; set; } = Consts.MIN_DATE;
@@ -58,6 +59,22 @@
     /// Nullable, and FromTransformer never assigns it.
     /// </summary>
     public Transformer? Transformer { get; set; }
+
+    /// <summary>
+    /// True when the use dates overlap the period, counting both ends as whole days. A record
+    /// without a start date, or a period that ends before it starts, gives false.
+    /// </summary>
+    public bool IsInUseDuring(DateTime periodStart, DateTime periodEnd)
+    {
+        if (StartUseDate <= Consts.MIN_DATE || periodEnd.Date < periodStart.Date)
+        {
+            return false;
+        }
+        var isOpenEnded = EndUseDate <= Consts.MIN_DATE;
+        return StartUseDate.Date <= periodEnd.Date
+            && (isOpenEnded || EndUseDate.Date >= periodStart.Date);
+    }
+
     /// <summary>
     /// The label is Code with " [nP]" added only when Phase is positive. For example, Code "TR1"
     /// with Phase 3 gives "TR1 [3P]", and Phase 0 gives just "TR1".
